The Bates number option accepts a negative digit count or a negative start number without complaint. Neither has a meaning for page stamping, and the bad value is only noticed later, if at all, when it has already reached the PDF options or the start and end numbers. Setting either one to a negative value should fail at once with an argument-out-of-range error that names the setting and carries the rejected value, including when the value comes from macro text. Zero and every positive value, including start numbers above the int range, must keep working.

DigitNumber and StartNumber are both auto-properties with a bare get and set, so whatever is assigned is stored and handed on. The first is documented as the width for zero padding, the second as the first Bates number. A width below zero cannot describe padding, and a sequence of page stamps that begins below zero is not something a Bates number can sensibly express. The class that owns these two meanings never checks them.

The cost shows up in the consumers. The PDF creator copies DigitNumber straight into NumDigits and casts StartNumber to int after clamping only the top end at Int32.MaxValue, so nothing there stops a negative. The desktop handler adds StartNumber to a base number to get the start and end Bates numbers. The macro utility fills the option from int.Parse, and int.Parse accepts a leading minus sign, so text such as "-6" is a real way for a negative to get in.

Take a DigitNumber of -6. Under the present lines the assignment succeeds, the getter returns -6, and the PDF creator passes -6 on as NumDigits. With the new setter the assignment throws an ArgumentOutOfRangeException whose message starts with "DigitNumber must be 0 or greater." and whose ActualValue is -6. For StartNumber, take -5 with a base of 0 and three pages: today the handler arrives at a start of -5 and an end of -3, which looks like an ordinary result. Under the new lines the option refuses -5 before any such sum is made.

I put the check in the setters instead of in each consumer. The creator and the handler would each need their own copy, and by then the code no longer knows who supplied the number. Checking only in the macro utility would cover parsed text but leave options filled in directly by other code unprotected. The setter is the one point every route has to pass, and the stack trace from there leads back to the assignment that was wrong.

I also considered quietly raising negatives to zero, in the spirit of the creator's clamp at the top. That would hide the mistake and stamp pages with numbers nobody asked for, which is worse than a clear failure. The clamp makes sense for a value that is valid but too large for an int field; a negative is simply not a valid value. For the same reason I leave the upper side alone: StartNumber is a long, the creator already deals with anything above Int32.MaxValue, and the handler works with the property directly. A start of 3000000000 is stored today and must still be stored afterwards. I add a sentence to the comment in that property so the missing upper bound reads as deliberate.

Zero has to stay legal for both. It is the natural unset value, and the constructor probably assigns it through these same properties, so a check for values below one would risk breaking every new instance. The comparison is therefore value < 0 in both setters. DigitNumber gets no upper limit either, since nothing in these lines says where one would lie.

The check needs somewhere to keep the value, so the two auto-properties become properties over private fields, with the m_ prefix already used for fields in the PDF creator. The property names, types and public accessors are the same, so the existing assignments and reads compile as before. The exception is built in one small private method that takes the property name and the value as an object. Taking an object keeps ActualValue an int for DigitNumber and a long for StartNumber. The parameter name is "value", the usual choice for a setter, so the message text itself has to carry the property name; otherwise the two failures would look alike.

One consequence deserves a look before this goes in. Macro text with a negative digit count or start number now makes the utility's assignment throw, where it previously produced an option. Code around that call may already handle the FormatException or OverflowException that int.Parse can raise, but a handler limited to those types would not catch this one. Whether such a handler exists still has to be checked; failing is the right outcome for that input either way.

Tests should pin the boundary on each property: -1 throws, 0 and 1 are stored and read back. They should check that the message contains the right property name, that ActualValue equals what was passed, and that after a refused assignment the getter still returns the earlier value, since the throw comes before the field is written. One more should set StartNumber above Int32.MaxValue and read it back unchanged, so that nobody later tightens the upper side by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Text;
 
@@ -9,25 +10,60 @@
     public class CDtBatesNumberOption
     {
         /// <summary>
+        /// ゼロ埋めの桁設定
+        /// </summary>
+        private int m_digitNumber;
+
+        /// <summary>
+        /// ベイツ番号の開始数
+        /// </summary>
+        private long m_startNumber;
+
+        /// <summary>
         /// ベイツ番号によるゼロ埋めの桁設定を取得し、設定します。
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">負の値を設定した場合</exception>
         public int DigitNumber
         {
             // Width for zero padding; e.g. DigitNumber 6 with StartNumber 42 gives the digits
             // "000042".
-            get;
-            set;
+            get
+            {
+                return this.m_digitNumber;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw createNegativeValueException("DigitNumber", value);
+                }
+
+                this.m_digitNumber = value;
+            }
         }
 
         /// <summary>
         /// ベイツ番号の開始数を取得し、設定します。
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">負の値を設定した場合</exception>
         public long StartNumber
         {
             // Held as long, but GetBatesNumberOptionFromMacroText reads it back with int.Parse, so
-            // only values in the int range survive that path.
-            get;
-            set;
+            // only values in the int range survive that path. Larger values are still accepted
+            // here on purpose; only negative ones are refused.
+            get
+            {
+                return this.m_startNumber;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw createNegativeValueException("StartNumber", value);
+                }
+
+                this.m_startNumber = value;
+            }
         }
 
         /// <summary>
@@ -77,5 +113,16 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 負の値が設定された場合の例外オブジェクトを作成します。
+        /// </summary>
+        /// <param name="i_propertyName">設定対象のプロパティ名</param>
+        /// <param name="i_value">設定しようとした値</param>
+        /// <returns>例外オブジェクト</returns>
+        private static ArgumentOutOfRangeException createNegativeValueException(string i_propertyName, object i_value)
+        {
+            return new ArgumentOutOfRangeException("value", i_value, i_propertyName + " must be 0 or greater.");
+        }
     }
 }
